A single do-result can list the same plane more than once, for example a long jump sent in two parts, or a move followed by a jump. Today each entry becomes its own queue, and all of them start on that plane's performer in the same pass. The parts can then overlap or cut each other off. If one queue's end never arrives, the animation-end event is never sent and the battle stalls.

A plane listed several times should play its parts one after another, in list order. Each later part should start where the earlier one left the plane. The end event should still fire exactly once.

ShowPlaneMoves walks mDoFlyDataList and looks up each entry's character by seat and plane. For every entry that has a character and a non-empty queue, it puts the character into tempCharacters and the queue from BuildQueue into tempQueues. A second pass subscribes a handler on each character's performer and calls Play with that queue. Each handler ignores any queue but its own, and the shared tempPending counts down to the single SendAnimationEnd.

Nothing in the first loop checks whether the character is already in the list. If the result names seat 0, plane 1 twice, tempCharacters holds the same character twice. The second pass then calls Play on one performer twice in a row, with two different queues. What the performer does with a Play while a queue is running is up to the performer. It probably replaces the running queue or runs both at once. Either way the plane ends up in the wrong place. If the first queue is dropped without its end being raised, tempPending never gets below 1, so the scene never hears that the animation is over.

There is a second, quieter fault. BuildQueue always starts its path with tempFrom set to null. A later part of the same plane therefore has no idea the earlier part already moved the plane. Its first move gets no start grid, even though the plane is standing on the earlier part's last grid.

Take a concrete result: a EVENT_PLANE_MOVE for seat 0, plane 1 over grids A and B, then a EVENT_PLANE_SHORTJUMP for the same plane to grid C. Today this gives two queues. The first is Walk to A (from null), Walk to B (from A), then the landing at B. The second is Jump to C (from null), then the landing at C. Both are played on one performer at once, and tempPending is 2. With the change the plane gets one queue: Walk A, Walk B, landing at B, Jump to C from B, landing at C. It is played once, tempPending is 1, and the end event follows its end.

So the fix is to give each plane exactly one queue per result, with its parts joined in list order. I look the character up in tempCharacters with IndexOf. On a first sighting I add the character, an empty BehaviourQueue and a null end grid at the same index. Every entry, first or not, then appends its behaviours to the queue at that index. It passes in the grid the plane stood on after the earlier parts, and records the grid this part ends on. If a part ends on no grid, such as a hit with no position, the stored end is left alone, because the plane stays where it was.

I considered chaining instead: play the second queue when the first one's end arrives. That needs a handler per part, a second Play from inside an end callback, and a count that is no longer one per plane. Joining the behaviours into one queue keeps the rest of ShowPlaneMoves exactly as it is. It is still one performer, one queue, one handler and one decrement per plane.

To append into an existing queue and get back the end grid, BuildQueue's body moves into a private AppendMoves. It takes the target queue and the starting grid, and returns tempLast instead of the queue. The three exits change accordingly: the hit case, the send-back case and the end of the path all return tempLast, which is null when no position had a grid. In the body, tempQueue is simply bound to the queue passed in, so the rest reads as before. The only behavioural difference is that tempFrom starts at the passed grid rather than null.

The public BuildQueue stays, with the same signature. It creates a fresh queue, calls AppendMoves with a null start, and returns the queue. Its output for any single DoFlyData is therefore exactly what it is today. That matters because the character tests call it directly and compare the sequence of behaviour types.

Filtering empty queues also has to move. Today an empty queue is dropped right away. With joined parts, a plane whose first part is an ungridded send-back, and so adds nothing, may still get moves from its second part. I therefore check emptiness after all entries are read. I walk the lists backwards and remove any character and queue whose queue has no behaviours. A plane whose parts all add nothing is left out of the count, as before. If every plane ends up empty, tempPending is 0 and the existing branch sends the end event at once. The comment about planes left out of the count is split to match: missing characters are skipped in the loop, and empty queues are dropped afterwards. The send-back comment now says that an ungridded send-back adds nothing.

Each part keeps its own closing CC_ReachFinalPos, so a joined queue may contain a landing in the middle. I keep it on purpose. The earlier part really does end on that grid before the next part begins, and BuildQueue's own output must not change. Hit and send-back parts ignore the start grid, since BeAttackAndFlashMove and FlashMove take only a target. Their tempLast still becomes the plane's end, so a move after a send-back starts from the base grid. A prop that lies on no path grid still falls back to the part's own last grid, which can be null for an empty path, exactly as today.

The handler loop needs no change. Each handler still closes over its own queue and performer, and now no performer is given two queues from one result. The class header and the ShowPlaneMoves summary are reworded to say that a plane listed more than once has its parts joined in order.

A test should pin down several things. First, the BuildQueue type sequences for the existing single-entry cases are unchanged. Second, ShowPlaneMoves with the same plane listed twice calls Play once on that performer, and the end event is raised once, after that queue ends. Third, the jump part's start grid is the walk part's last grid. Finally, a result whose repeated plane has only empty parts still sends the end event immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps one character per plane and turns the server's move results into animations.
  * CreateCharacters rebuilds the set from a start notice and places each plane on its board grid in
- * its seat's colour. ShowPlaneMoves builds a queue for each moving plane with BuildQueue, starts
- * them all on the planes' performers, and counts them down through the performers' queue-end
+ * its seat's colour. ShowPlaneMoves builds one queue for each moving plane, joining in order the
+ * parts of a plane that the result lists more than once, starts them all on the planes'
+ * performers, and counts them down through the performers' queue-end
  * events. The animation-end scene event is sent once, when the count reaches zero, or right away
  * if nothing can move.
  */
@@ -110,7 +111,9 @@
         }
 
         /// <summary>
-        /// Each DoFlyData becomes a behaviour queue played by its plane's performer.
+        /// The DoFlyData of each plane become one behaviour queue played by its plane's performer;
+        /// a plane listed more than once plays its parts in list order, each starting from where
+        /// the one before left it.
         /// </summary>
         public void ShowPlaneMoves(DoResultData varData)
         {
@@ -123,21 +126,43 @@
             GameScene tempScene = Game.GetCurrentScene();
             List<BELRODEXCharacter> tempCharacters = new List<BELRODEXCharacter>();
             List<BehaviourQueue> tempQueues = new List<BehaviourQueue>();
+            // The grid each plane stands on after its parts read so far; null until a part ends on
+            // one.
+            List<Grid> tempEnds = new List<Grid>();
             for (int i = 0; i < varData.mDoFlyDataList.Count; i++)
             {
                 DoFlyData tempFly = varData.mDoFlyDataList[i];
                 BELRODEXCharacter tempCharacter = GetCharacter(tempFly.astPlaneInfo.chSeatID, tempFly.astPlaneInfo.chPlaneID);
-                // Planes with no character, and planes whose queue comes out empty, are left out
-                // of the count.
+                // Planes with no character are left out of the count.
                 if (tempCharacter == null)
                 {
                     continue;
                 }
-                BehaviourQueue tempQueue = BuildQueue(tempFly);
-                if (tempQueue.Behaviours.Count > 0)
-                {
+                // A plane listed more than once gets a single queue: a later part is appended to
+                // the one already built for it and starts from the grid the earlier part ended on,
+                // so a performer never plays two queues of the same result at once.
+                int tempIndex = tempCharacters.IndexOf(tempCharacter);
+                if (tempIndex < 0)
+                {
+                    tempIndex = tempCharacters.Count;
                     tempCharacters.Add(tempCharacter);
-                    tempQueues.Add(tempQueue);
+                    tempQueues.Add(new BehaviourQueue());
+                    tempEnds.Add(null);
+                }
+                Grid tempEnd = AppendMoves(tempQueues[tempIndex], tempFly, tempEnds[tempIndex]);
+                // A part that ends on no grid leaves the plane where the earlier parts put it.
+                if (tempEnd != null)
+                {
+                    tempEnds[tempIndex] = tempEnd;
+                }
+            }
+            // Planes whose queue comes out empty over all their parts are left out of the count.
+            for (int i = tempQueues.Count - 1; i >= 0; i--)
+            {
+                if (tempQueues[i].Behaviours.Count == 0)
+                {
+                    tempCharacters.RemoveAt(i);
+                    tempQueues.RemoveAt(i);
                 }
             }
 
@@ -185,6 +210,18 @@
         public BehaviourQueue BuildQueue(DoFlyData varFly)
         {
             BehaviourQueue tempQueue = new BehaviourQueue();
+            AppendMoves(tempQueue, varFly, null);
+            return tempQueue;
+        }
+
+        /// <summary>
+        /// Adds the behaviours BuildQueue describes for varFly to the end of varQueue, with varFrom
+        /// as the start of the first move (null when the plane has not moved yet in this result),
+        /// and returns the last grid of the path, or null when no position had a grid.
+        /// </summary>
+        private Grid AppendMoves(BehaviourQueue varQueue, DoFlyData varFly, Grid varFrom)
+        {
+            BehaviourQueue tempQueue = varQueue;
             int tempSeat = varFly.astPlaneInfo.chSeatID;
             AirplaneColor tempColor = GetColor(tempSeat);
             List<Grid> tempPath = new List<Grid>();
@@ -227,20 +264,20 @@
                     {
                         tempQueue.Behaviours.Add(new BeAttack());
                     }
-                    return tempQueue;
+                    return tempLast;
                 case ENM_EVENT_ID.EVENT_PLANE_BACKBASE:
                     if (tempLast != null)
                     {
                         tempQueue.Behaviours.Add(new FlashMove(tempLast.mObj.transform.position));
                     }
-                    // A send-back with no grid returns an empty queue, which ShowPlaneMoves leaves
-                    // out.
-                    return tempQueue;
-            }
-
-            // The previous grid is passed to each move as its start; it is null for the first
-            // step.
-            Grid tempFrom = null;
+                    // A send-back with no grid adds nothing; ShowPlaneMoves leaves out a plane whose
+                    // queue stays empty.
+                    return tempLast;
+            }
+
+            // The previous grid is passed to each move as its start; the first step starts from
+            // varFrom, which is null unless an earlier part of the same result moved the plane.
+            Grid tempFrom = varFrom;
             for (int i = 0; i < tempPath.Count; i++)
             {
                 Grid tempGrid = tempPath[i];
@@ -285,7 +322,7 @@
                 tempLand.TargetPos = tempLast.mObj.transform.position;
                 tempQueue.Behaviours.Add(tempLand);
             }
-            return tempQueue;
+            return tempLast;
         }
 
         private static void AddPropStep(BehaviourQueue varQueue, Grid varGrid, PropData varProp)
